A sensor status shows no text in several different situations. A warming-up sensor and a status code we have no wording for both come out blank, exactly like a sensor with no alarm. Someone reading a parsed log cannot tell these apart, and an unexpected code leaves no trace of its value.

Please let whoever sets up the status ask for these cases to be spelled out: warming up by name, an unrecognised code with its number in hex. The choice must also hold for every status parsed from that setup. No alarm stays blank, and without asking, all texts remain as they are today.

The display text comes from ToString, which switches on the AlarmStatus property. WarmingUp returns string.Empty there, and the comment beside it says this is deliberate: it shows no text, just like NoAlarm, while Spanning and Charging are spelled out. The default branch returns string.Empty as well. Three different situations therefore collapse into the same blank.

The default branch is the more troubling of the two. The getter casts the stored code straight to the enum without checking it, so a byte outside the enum survives as an unnamed value and only turns into nothing when it is displayed. The code is still held by the instance, but the text drops it. Someone reading the output has no hint that the device sent something this class does not understand. IsAlarm probably counts such a code as an alarm, which would make the blank text stranger still, though that should be checked and does not affect the design.

I cannot simply change the wording for everyone. The blank for warming up is a documented choice, and existing output may depend on it. So the behaviour has to be opt-in, with the present texts as the default. NoAlarm stays blank in both modes, because there is nothing to report, and once the other cases have words, a blank regains one clear meaning.

The natural place for the choice is the constructor. The sensor configurations each hand a new RenrilioAlarmStatus() to their base class, and Parse on such an instance is what produces one holding a code. A flag given at that point sits where a configuration is already set up. A separate describing method would be an alternative, but code that holds the status through IAlarmStatus would probably not reach it without a cast, whereas ToString works on any object. A static switch would be shorter still, but it would change every sensor at once and make results depend on when it was set.

Parse is where this could quietly fail. Today it returns new RenrilioAlarmStatus(code), which knows nothing about the instance it was called on. If I added only a flag on the prototype, every parsed status would fall back to blank and the option would appear to do nothing. So I need two constructors: one taking only the flag, for the prototype, and one taking a code and the flag, which Parse uses to pass the setting on. The field can be readonly, since nothing needs to alter it after construction.

Existing calls keep their meaning. The constructor without arguments leaves the field at false, so the configurations get what they get now. A bool overload next to one that takes a byte creates no ambiguity, because C# has no implicit conversion between the two types in either direction.

Take a warming-up sensor first. With the present lines, parsing its code and calling ToString gives an empty string. Afterwards, a prototype built with no arguments still gives an empty string, while one built with true gives "Warming Up". Now take the byte 0x2A and suppose the enum has no name for it. Today the switch lands in default and returns an empty string. With the flag set, the same branch returns "Unknown Status 0x2A"; without it, the result stays empty. I use two hex digits so that a small code such as 5 reads as 0x05 and all codes have the same width.

One detail about default: it also catches an enum member that someone adds later without giving it a case. Such a member would be reported as unknown with its number, which seems right, as this class really has no wording for it. For that reason I word the comments around codes without wording and not strictly around codes outside the enum. The remark in the getter that ToString maps an unnamed value to empty text becomes only half true, so it has to mention the option, and the overview at the top should say that the choice exists.

Tests should pin both modes. For a default prototype, parsing the warming-up code and an unnamed code must still give empty text. For a prototype built with true, the same codes must give "Warming Up" and the hex text, and NoAlarm must still be empty. The important case goes through Parse, ideally twice in a row, calling Parse on an already parsed status, because that shows the setting travels along. A check that a worded state such as LowBat reads the same in both modes would complete the set.

@@ -1,7 +1,9 @@
 /*
  * Wraps the single status code held by AlarmStatusBase and reads it through the AlarmStatus enum
  * property. Parse builds a new instance from a code. IsAlarm separates real alarms from normal
- * operating states, and ToString gives the display text.
+ * operating states, and ToString gives the display text. Warming up and codes without any wording
+ * show no text by default. An instance can be built to spell them out, and Parse hands that choice
+ * on to the instances it builds.
  */
 using LogParser.Interfaces;
 
@@ -12,6 +14,9 @@
     /// </summary>
     public class RenrilioAlarmStatus : AlarmStatusBase
     {
+        // False keeps ToString empty for warming up and for codes it has no wording for.
+        private readonly bool describeSilentStates;
+
         /// <summary>
         /// Parse can be called on an instance built this way to produce one holding a code.
         /// </summary>
@@ -24,15 +29,40 @@
         {
         }
 
+        /// <summary>
+        /// Chooses how this instance, and every instance its Parse produces, words the states that
+        /// show no text by default.
+        /// </summary>
+        /// <param name="describeSilentStates">
+        /// True to have ToString name the warming up state and give the number of a code it has no
+        /// wording for. NoAlarm stays empty either way. False acts like the constructor without
+        /// arguments.
+        /// </param>
+        public RenrilioAlarmStatus(bool describeSilentStates)
+        {
+            this.describeSilentStates = describeSilentStates;
+        }
+
+        /// <summary>
+        /// Holds a code together with the choice of wording for the states without text.
+        /// </summary>
+        public RenrilioAlarmStatus(byte code, bool describeSilentStates)
+            : base(code)
+        {
+            this.describeSilentStates = describeSilentStates;
+        }
+
         public override IAlarmStatus Parse(byte code)
         {
-            return new RenrilioAlarmStatus(code);
+            // The text is read from the parsed instance, so the choice has to go along with the code.
+            return new RenrilioAlarmStatus(code, describeSilentStates);
         }
 
         public RenrilioAlarmStatusEnum AlarmStatus
         {
             // The cast does not check the value, so a byte outside the enum gives an unnamed
-            // value, which ToString maps to empty text.
+            // value, which ToString maps to empty text, or to the number of the code when silent
+            // states are described.
             get { return (RenrilioAlarmStatusEnum)AlarmStatusCode; }
             set { AlarmStatusCode = (byte)value; }
         }
@@ -61,9 +91,9 @@
                 case RenrilioAlarmStatusEnum.ErrorAlarmAcknowledged:
                     return "Error Alarm Acknowledged";
                 case RenrilioAlarmStatusEnum.WarmingUp:
-                    // Warming up shows no text, just like NoAlarm, while Spanning and Charging are
-                    // spelled out.
-                    return string.Empty;
+                    // By default warming up shows no text, just like NoAlarm, while Spanning and
+                    // Charging are always spelled out.
+                    return describeSilentStates ? "Warming Up" : string.Empty;
                 case RenrilioAlarmStatusEnum.LowBat:
                     return "Low Battery";
                 case RenrilioAlarmStatusEnum.TwaAlarm:
@@ -81,7 +111,10 @@
                 case RenrilioAlarmStatusEnum.Charging:
                     return "Charging";
                 default:
-                    return string.Empty;
+                    // Two hex digits cover every byte and keep the texts the same width.
+                    return describeSilentStates
+                        ? string.Format("Unknown Status 0x{0:X2}", AlarmStatusCode)
+                        : string.Empty;
             }
         }
     }
